When the editable call-sign box is active on the staff card, it is given a number-only format, but nothing on the form says what that format is. Someone typing 07 or 0 has to guess why the value does not fit. Show a short Russian explanation of the accepted call sign when the mouse rests on the box, however the card is opened. What is accepted must stay the same.

With CYVADEX_3870 on, both constructors hide `cB_2Callsign`, put `estCB_2Callsign` in its place and give it two patterns, `^[1-9]$` and `^[1-9][0-9]+$`. Together they accept a positive whole number with no leading zero. That rule lives only in the regular expressions and a source comment. These lines set no caption, hint or other text for the user. How the box reacts to a value that fits neither pattern is decided in `BralaFen`, which I still have to check, but a reaction alone would probably not state the rule.

A hover hint is the lightest answer. It needs no room in the layout, which matters because the box deliberately takes over the old combo box's location. A message on save would arrive too late and would touch validation, which I want to leave alone. The class also has a general `tooltip` field, but I prefer a separate `ToolTip` for this box: a longer display time then affects nothing else, and I depend on no assumption about how the shared one is created or configured. Since I create it myself, I also release it when the control is disposed.

The hint has to be attached in both constructors. `FObjectProperty` builds the card with `new UCStaffProperty(etObjectPropMode)`, so covering only the parameterless constructor would miss that route. The attaching code goes into one method called right after each `RxList` assignment, so the wording exists once and sits behind the same feature check as the patterns. When the feature is off, the editable box is hidden and gets no patterns, so it gets no hint either. I leave the two pattern lists as they are; merging the constructors would be a separate clean-up.

One WinForms detail needs care. `BralaFen` may be a composite control, and a tooltip set on a parent does not appear while the mouse is over a child window. I therefore set the text on the box and then on every control nested in it. If it turns out to be a plain control, the loop simply finds nothing. Children created later than the constructor would be missed, so hovering over the text area is worth trying by hand.

Take "42": it matches the second pattern today and will still match it, with the hint confirming the form. Take "07": it matches neither pattern today and nothing explains why; afterwards it still matches neither, but the hover text says the number must be greater than zero and have no leading zeros. A test should build the control through each constructor with the feature on, check that "7" and "42" fit the patterns while "0" and "07" do not, and check that the hint text is registered for the box. With the feature off, no hint should be registered.

@@ -63,6 +63,8 @@
                     new _ST_Regex("^[1-9]$", false),
                     new _ST_Regex("^[1-9][0-9]+$", false)
                 };
+                // Tells the user in words what the two patterns accept.
+                InitCallsignHint();
             } else {
                 estCB_2Callsign.Visible = false;
             }
@@ -92,8 +94,39 @@
                     new _ST_Regex("^[1-9]$", false),
                     new _ST_Regex("^[1-9][0-9]+$", false)
                 };
+                InitCallsignHint();
             } else {
                 estCB_2Callsign.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Describes the call-sign patterns in words. If the patterns in the constructors change,
+        /// this text must change with them.
+        /// </summary>
+        private const string CallsignHint = "Позывной: целое число больше нуля, без ведущих нулей (например, 7 или 42)";
+
+        /// <summary>
+        /// Used only for the call-sign hint, so its display time does not affect other hints.
+        /// </summary>
+        private readonly ToolTip callsignToolTip = new ToolTip { AutoPopDelay = 10000 };
+
+        /// <summary>
+        /// Attaches the format hint to the editable call-sign box. Called once per constructor.
+        /// </summary>
+        private void InitCallsignHint() {
+            Disposed += (sender, e) => callsignToolTip.Dispose();
+            SetCallsignHint(estCB_2Callsign);
+        }
+
+        /// <summary>
+        /// A hint set on a parent is not shown while the mouse is over a child control, so the
+        /// text is set on every nested control as well.
+        /// </summary>
+        private void SetCallsignHint(Control control) {
+            callsignToolTip.SetToolTip(control, CallsignHint);
+            foreach (Control child in control.Controls) {
+                SetCallsignHint(child);
             }
         }
 
